A movimento record can produce a ready-made filter on Ide, but not on Id, its other identifier. Code that only knows the Id has to write that condition by hand. Offer an equality filter on Id from the record itself, leaving the primary-key filter unchanged.

The record builds its filter strings in one place, through the SqlRecords.SqlFilter helpers, and today there are only two of them: PK, an equality filter over Ide, and DataAlteracaoForSave over Data_Alteracao. Id is a separate field that neither of them touches. Anyone who starts from an Id gets no help from the record and has to repeat the helper call elsewhere, with the risk of picking Ide by mistake because the two names differ by one letter.

I add a read-only property, FilterById, that makes the same equalOnlyField call as PK but over Id. Changing PK to cover both fields is the wrong route: report code joins on mov.Ide, so Ide is clearly the key other queries rely on, and the base class probably uses PK when saving. Choosing Ide or Id depending on which is filled would be worse, since the same property could then mean two different conditions. A separate name keeps each filter tied to one field.

Take a record with Ide 3 and Id 41. Today PK hands the helper a lambda over Ide, and no property hands it Id. With the new property PK still works from Ide, while FilterById hands over a lambda over Id. On a fresh record both ints are zero, and FilterById passes Id just as PK passes Ide, with no special case. Like PK, it is expression-bodied, so assigning Id between two reads is picked up by the second one.

The opening comment says the only logic is in two overridden properties, which stops being true, so it has to describe three, one of them not an override. A test should pin that FilterById refers to Id and not Ide, and that PK gives the same text as before. It still has to be checked that no derived record already declares a member called FilterById, and that nothing enumerates the public properties of a record expecting only the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the field set for a Movimento data record on top of the generic DataRecord base: one
- * public int per named member, plus two nested record references. The only logic is in two
- * overridden properties that build filter strings through SqlRecords.SqlFilter helpers. PK is
- * built from the Ide field and DataAlteracaoForSave from the Data_Alteracao field. Both properties
- * are expression-bodied, so the text is rebuilt on every read rather than stored. No field has an
+ * public int per named member, plus two nested record references. The only logic is in three
+ * properties that build filter strings through SqlRecords.SqlFilter helpers. Two are overrides: PK
+ * is built from the Ide field and DataAlteracaoForSave from the Data_Alteracao field. The third,
+ * FilterById, is declared here and built from the Id field. All three are expression-bodied, so
+ * the text is rebuilt on every read rather than stored. No field has an
  * initializer, so a new instance starts with every int at zero and both nested references null.
  */
 using DALCore.Databases;
@@ -250,6 +251,16 @@
 		public override string PK => SqlRecords.SqlFilter.equalOnlyField(() => Ide, null);
 
 		/// <summary>
+		/// Equality filter over Id, for callers that know a movimento by its Id and not by its Ide.
+		/// It has the same call shape as PK but is not the primary key: PK stays on Ide, and the
+		/// two filters are never combined here.
+		/// </summary>
+		/// <remarks>
+		/// Id is passed as it stands, so a record whose Id was never assigned is not treated apart.
+		/// </remarks>
+		public string FilterById => SqlRecords.SqlFilter.equalOnlyField(() => Id, null);
+
+		/// <summary>
 		/// Follows the same lambda-plus-null call shape as PK, but goes through lessOnlyField over
 		/// Data_Alteracao. The two overrides therefore produce separate filters from separate
 		/// fields.
